When GetVirtSvrResources fails partway through converting the cluster resources of a group, the caller gets a shortened list that looks exactly like a complete one. Work on an Exchange 2003 virtual server could then go ahead with some resources silently missing. The caller should get either every resource or null, never a part. A single run should also show every resource that could not be converted, and the log should say which resource type and group were being read, because today it carries only the exception's own texts. SMExceptions must still not be rethrown, and a wrong requested type must still reach the caller.

GetVirtSvrResources asks the SMResWMIWrapper for the cluster resources of one type and group, then converts each one and adds it to lst. The trouble is when lst is filled. It becomes a fresh list as soon as the read succeeds, and it grows inside the loop, so the caller's variable is exposed at every intermediate stage. One catch for SMException covers both the read and the loop. It logs two texts and returns normally.

The outcome is that three different situations produce only two kinds of result. A failed read leaves lst null, which a caller can recognise. A full success gives a list. A failed conversion also gives a list, with whatever was added before the exception. The method returns void and throws nothing in that case, so nothing tells the caller that the list is short. The existing summary even describes this as the behaviour, which makes it documented but no less awkward.

Take a type of "Physical Disk" and a group of "EXVS1", where the read returns five resources and the third conversion throws an SMException. Under the present lines lst ends with two items, the fourth and fifth are never tried, and the log has the exception's message and description with no word about which disk or which group. A caller that walks lst handles two disks and believes that is all of them.

That matters here because the class exists to recreate Exchange 2003 cluster resources. The activity that starts that work builds the wrapper for the target host and passes null for the disk list, so the disks are probably looked up from the cluster instead, and this method is the likely route. Dependencies rebuilt from two disks out of five are worse than a rebuild that stops, since the gap would only show up later.

The rule I want is that lst is complete or null. Null already means "this did not work" for a failed read, so I reuse that meaning and introduce no second signal. The signature can then stay exactly as it is. Rethrowing the SMException would also be unambiguous, but it would alter the control flow of every caller that relies on the method returning after a cluster fault, and that is a much wider change than the problem calls for.

To get there, the conversions fill a local list, and lst is assigned only once the number of failures is known to be zero. The loop moves into its own method, ConvertClusterResources, which fills the list it is given and returns how many conversions failed. Keeping the decision in GetVirtSvrResources means the place that owns the out parameter is also the place that decides whether the list is fit to hand over.

I considered simply setting lst back to null in the existing catch. That would be enough to stop the short list, but it would still stop at the first bad resource. Someone repairing a cluster group with two broken resources would fix one, run again, and only then learn about the other. With the catch around each conversion, the loop carries on and all the failures come out in one pass. The price is a few more conversions whose results are thrown away, and probably a run of similar messages if the cause is common to all of them. I accept that on a path that has already failed.

The log texts need context for this to be useful. Each failed conversion is introduced by its position, the total and the requested type's name, followed by the message and description as before. I use the position because it needs no assumption about what an SMClusterResource offers as a name. After the loop, one closing line gives the failure count, the total, the type and the group, and says that nothing is returned. A failed read gets its own introductory line with the type and group. The three texts sit together as private constants in the members region, because nothing outside the class needs them.

With the same five disks and a requested type of SMResource, the new lines log "Cluster resource 3 of 5 could not be converted to SMResource.", then the exception's message and description. They go on to try the fourth and fifth. If those succeed, the closing line is "1 of 5 cluster resources of type 'Physical Disk' in group 'EXVS1' could not be converted, so none are returned.", and lst is null. If the fifth fails as well, there are two groups of messages and the closing line starts with "2 of 5".

If the read itself throws an SMException, lst is null today and remains null. The only difference is one more line ahead of the two existing texts: "Could not read the cluster resources of type 'Physical Disk' in group 'EXVS1'." If all five conversions succeed, the caller gets five items in the order in which the read returned them, and nothing extra is logged. An empty result from the read has zero failures, so it still gives an empty list and not null. Callers can go on telling "none there" from "could not find out".

The InvalidCastException from the cast to T deserves separate thought. It means that the code asked for the wrong resource type, which is a programming mistake and not a cluster fault, so swallowing it alongside SMExceptions would hide it. I catch only SMException around the conversion, and the cast exception still travels to the caller. One detail does improve: when it is thrown on the third of five, the caller's variable today already holds a two-item list, whereas afterwards it is still null. SMExceptions met before that point have been logged by then, but the closing line is not, because the loop never finishes.

I leave two smaller behaviours alone. If _Convert returns null, the cast lets it through and a null entry goes into the list, as it does now. I have no basis for calling that a failure. If the read returns normally but hands back a null list, the NullReferenceException still escapes, as the foreach would raise it today. Neither is part of the problem of a short list that passes for a whole one.

The visible difference for callers is that a partly failed read now gives null where it used to give a few items. Any caller that copes with a failed read should already cope with that, but each use in the rest of this partial class still has to be checked for code that enumerates lst without testing it. The method's summary has to be rewritten, since its two-item example becomes false, and the description at the top should state the same rule.

Tests should pin down the boundary cases with a controllable read and conversion. Five good resources give five items in order; none give an empty list; a failure in the first, middle or last position gives null, with the later resources still tried. Two failures should both appear in the log with the right positions, which guards the step from a zero-based index to a one-based number. A failing read should give null with its type and group named, and a mismatched T should still raise InvalidCastException while leaving the caller's list null.

@@ -3,7 +3,8 @@
  * cluster work for one machine. Each constructor records a machine name, either the one passed in
  * or the local machine's, and builds the cluster WMI scope from it with
  * SMWmiQueries._scope_cluster. GetVirtSvrResources reads the cluster resources of one type and
- * group through an SMResWMIWrapper and converts each to the requested resource type. The
+ * group through an SMResWMIWrapper and converts each to the requested resource type; its caller
+ * gets the whole list or null, never a part of it. The
  * three-argument RecreateExch2003Resources forwards to an overload with one more argument.
  */
 using System;
@@ -66,15 +67,15 @@
         #region Methods
 
         /// <summary>
-        /// lst stays null if the WMI read throws. If an SMException comes from the read or from a
-        /// conversion, its message and description are logged, the exception is not rethrown, and
-        /// lst keeps whatever it held: null, or a partly filled list. For example, if the third of
-        /// five conversions throws, lst holds two items.
+        /// lst holds every resource that the read returned, or is null if the read or any conversion
+        /// failed; it is never partly filled. An SMException from the read or from a conversion is
+        /// logged with its message and description and is not rethrown. For example, if the third of
+        /// five conversions throws, the fourth and fifth are still tried and lst is null. If the
+        /// read returns an empty list, lst is an empty list too, not null.
         /// </summary>
         private void GetVirtSvrResources<T>(SMResWMIWrapper wmiWrapper, string strType, string strResGroup, out List<T> lst)
             where T:SMResource
         {            
-            SMException hr = null;
             using (SmLog log = new SmLog("SMBCExchangeLib::SMExch03Wrapper::GetVirtSvrResources"))
             {
                
@@ -83,24 +84,64 @@
                 {
                     List<SMClusterResource> lstRes = null;
                     wmiWrapper.GetResourceData(strType, strResGroup, out lstRes);
-                    lst = new List<T>();
 
-                    foreach (SMClusterResource res in lstRes)
+                    // lst is assigned only when the list is complete, so that the caller cannot
+                    // mistake a part of the resources for all of them.
+                    List<T> lstConverted = new List<T>();
+                    int nFailed = this.ConvertClusterResources<T>(lstRes, lstConverted);
+                    if (nFailed == 0)
+                    {
+                        lst = lstConverted;
+                    }
+                    else
+                    {
+                        SMLogMgr.ReportandLog(string.Format(_list_incomplete,
+                            nFailed, lstRes.Count, strType, strResGroup));
+                    }                    
+                }
+                catch (SMException hr)
+                {
+                    // ConvertClusterResources handles its own SMExceptions, so this is the read.
+                    SMLogMgr.ReportandLog(string.Format(_read_failed, strType, strResGroup));
+                    SMLogMgr.ReportandLog(hr.Message);
+                    SMLogMgr.ReportandLog(hr.Description);                    
+                }
+            }            
+        }
+
+        /// <summary>
+        /// Converts the resources in lstRes to T and adds them to lstConverted in the same order.
+        /// A conversion that throws an SMException is logged and counted, and the remaining
+        /// resources are still tried, so one run shows every resource that cannot be converted.
+        /// Returns the number of failed conversions; lstConverted is complete only if it is 0.
+        /// </summary>
+        private int ConvertClusterResources<T>(List<SMClusterResource> lstRes, List<T> lstConverted)
+            where T:SMResource
+        {
+            using (SmLog log = new SmLog("SMBCExchangeLib::SMExch03Wrapper::ConvertClusterResources"))
+            {
+                int nFailed = 0;
+                for (int i = 0; i < lstRes.Count; i++)
+                {
+                    try
                     {
                         // _Convert returns its result as a base type. The cast to T throws
                         // InvalidCastException when that result is not a T, and this exception is
                         // not caught here, so it reaches the caller.
-                        T tRes = (T)SMClusterResource._Convert(res);
-                        lst.Add(tRes);
-                    }                    
+                        T tRes = (T)SMClusterResource._Convert(lstRes[i]);
+                        lstConverted.Add(tRes);
+                    }
+                    catch (SMException e)
+                    {
+                        nFailed++;
+                        SMLogMgr.ReportandLog(string.Format(_convert_failed,
+                            i + 1, lstRes.Count, typeof(T).Name));
+                        SMLogMgr.ReportandLog(e.Message);
+                        SMLogMgr.ReportandLog(e.Description);
+                    }
                 }
-                catch (SMException e)
-                {
-                    hr = e;
-                    SMLogMgr.ReportandLog(hr.Message);
-                    SMLogMgr.ReportandLog(hr.Description);                    
-                }
-            }            
+                return nFailed;
+            }
         }
 
         public void RecreateExch2003Resources(SMExchange03Data exData,
@@ -119,6 +160,15 @@
         protected string m_strMachine;
         protected string _scope_cluster;
         /// <summary>
+        /// Texts logged when cluster resources cannot be read or converted.
+        /// </summary>
+        private const string _read_failed =
+            "Could not read the cluster resources of type '{0}' in group '{1}'.";
+        private const string _convert_failed =
+            "Cluster resource {0} of {1} could not be converted to {2}.";
+        private const string _list_incomplete =
+            "{0} of {1} cluster resources of type '{2}' in group '{3}' could not be converted, so none are returned.";
+        /// <summary>
         /// A registry key path under CurrentControlSet\Services and two name strings, all public
         /// static fields that other code can reassign.
         /// </summary>
